When a load of clinic districts succeeds but brings back no doctors, the list is simply left empty and the user is told nothing. Only a failed request says "Участок не найден.". An empty page looks like a fault, so a successful load that yields no items should explain itself. Show the same text when no district serves the address, and "Для участка не указаны врачи." when districts exist but none has a doctor. Opening the page and pull to refresh should always say so; a return to the foreground should not repeat the message last given. Failed loads keep their present messages.

The list is built from clinics: each clinic's districts are flattened into one item per doctor. That works when there is at least one doctor. When the answer holds no clinics, or clinics without districts, or districts without doctors, the flattening gives zero items and the load still counts as a success. The only place that speaks to the user is the fault handler, so a successful but empty load ends with the indicator hidden and nothing else.

Two inputs show it. With two districts of 3 and 1 doctors the list gets 4 items, and that stays so. With one district of 0 doctors the list gets 0 items and no message today; afterwards it gets 0 items and "Для участка не указаны врачи.". With an answer that names no district at all, today's outcome is again 0 items and silence, and the new one is "Участок не найден.", the text a failed request already uses.

I want the two empty cases kept apart because they mean different things to a patient. No district means the address is not served or is written wrongly, so checking it makes sense. A district without doctors means the address is fine and the clinic has not filled in its staff. One text for both would send some people to correct an address that is right. A mixed answer, where one district has doctors and another has none, still gives a usable list, so I leave it without a message.

To know which case applies I need facts about the answer at the end of the load. The selector handed to InflateListFrame already sees every clinic, so I record there whether any district and any doctor turned up. I do this with separate Any calls before the return, not inside the SelectMany, because that query is lazy and a side effect in it would depend on when and how often it is enumerated. Setting a flag twice does no harm, whereas a counter would be wrong after a second enumeration.

The alternative is to look at the Frame.Districts list after it is filled. I would have to assume how that list exposes its items, and it could not tell a missing district from a district without doctors, since both leave it empty. The answer itself holds that distinction, so reading it there is both simpler and more exact.

The final continuation is the right place to report, but it runs after success and failure alike. Without care, a failed request would leave both flags false and the user would see the not found text a second time. The fault handler therefore notes that the load has failed, and the continuation stays silent in that case. This relies on the fault handler running before the continuation that follows it in the chain, which the chain's order suggests, and on the selector having run by then; both are worth confirming against the task helpers.

Cancellation is the other trap. Every load recreates the token, which probably cancels the one before. A cancelled load may reach the continuation with both flags still false, and it would then claim that no district exists while a newer request is still under way. Checking IsCancellationRequested on the load's own token avoids that, and the newer load reports for itself. Hiding the indicator stays unconditional, ahead of the check, so that behaviour does not move.

Returning to the foreground also reloads, through the same Refresh as the pull gesture. If every such return raised the message, a user at an unserved address would meet it each time the app is reopened. Simply muting foreground loads is tempting but wrong: if the foreground event arrives while the opening load is still running, it replaces that load, and the only surviving one would be mute. So I remember the last empty message shown, and a foreground load stays quiet only when its message is the same. A load that finds doctors clears the memory, so a later empty answer is announced again. If the address changes between two foreground loads and both answers are empty in the same way, the second stays quiet; I accept that, since a pull always speaks.

Refresh is used as a parameterless handler for OnRefreshStarted, and an optional parameter would break that method group conversion. I keep Refresh as it is for the gesture and move its body into a method that takes the choice, which the foreground handler calls directly. LoadData gains an optional parameter defaulting to repeating, so a call without arguments always reports an empty result. A foreground return on a frame that is not refreshable still does nothing, as now.

Tests should pin down an answer with no clinics, a district with no doctors, and a mixed answer that shows items and no message. They should also check that a failure shows the not found text once, that a cancelled load says nothing, and that a foreground reload with the same empty outcome is silent while a pull repeats it. One more case matters: empty, then a foreground load with doctors, then an empty foreground load, which must speak again.

@@ -13,6 +13,12 @@
 {
     public class ClinicDistrictsLoadingController : FrameController<ClinicDistrictsPageVM>
     {
+        private const string DistrictNotFoundMessage = "Участок не найден.";
+        private const string DoctorsNotFoundMessage = "Для участка не указаны врачи.";
+
+        // The message given for the last empty result, or null once a load has found doctors.
+        private string shownEmptyMessage;
+
         protected override void Bind()
         {
             this.DoWhenFrameWillExtendedBy<RefreshableFrame>(this.Frame, this.BecameRefrashable);
@@ -25,7 +31,8 @@
         {
             if (SolmeTix.Extended.Core.AppContext.Application.Model.IsVisible(FrameState.Foreground))
             {
-                this.Refresh();
+                // The user did not ask for this load, so a message already given is not repeated.
+                this.Reload(false);
             }
         }
 
@@ -37,16 +44,41 @@
 
         private void Refresh()
         {
+            this.Reload(true);
+        }
+
+        private void Reload(bool repeatEmptyMessage)
+        {
             var refreshable = this.Frame.As<RefreshableFrame>();
             if (refreshable == null)
             {
                 return;
             }
 
-            this.LoadData(refreshable);
+            this.LoadData(refreshable, repeatEmptyMessage);
         }
 
-        private void LoadData(RefreshableFrame refreshable = null)
+        // Explains a successful load that gave no items. Without repeatMessage, the message is
+        // shown only if it differs from the one given last.
+        private void ReportEmptyResult(bool hasDistricts, bool hasDoctors, bool repeatMessage)
+        {
+            if (hasDoctors)
+            {
+                this.shownEmptyMessage = null;
+                return;
+            }
+
+            var message = hasDistricts ? DoctorsNotFoundMessage : DistrictNotFoundMessage;
+            if (!repeatMessage && message == this.shownEmptyMessage)
+            {
+                return;
+            }
+
+            this.shownEmptyMessage = message;
+            this.Frame.SimpleInteractions.ShowError(message);
+        }
+
+        private void LoadData(RefreshableFrame refreshable = null, bool repeatEmptyMessage = true)
         {
             // The indicator is shown before the address check, so both exit paths must hide it.
             this.Frame.LoadingIndicator.ShowAndEnable("districts");
@@ -65,6 +97,12 @@
 			}
 
 			var cancellationToken = this.RecreateToken();
+
+			// Filled in while the list is built and read once the load has ended.
+			var hasDistricts = false;
+			var hasDoctors = false;
+			var isFaulted = false;
+
 			// The request passes region, city, street, house and housing from the scenario's
 			// address.
 			CoreContext.Api.GetDistricts(cancellationToken, address.Region, address.City, address.Street, address.House, address.Housing)
@@ -72,6 +110,10 @@
                 .OnFaultOnUI(this.Frame.HandleException)
                 .InflateListFrame(this.Frame.Districts, clinic =>
                 {
+                    // Recorded outside the query below, which is evaluated lazily.
+                    hasDistricts |= clinic.Districts.Any();
+                    hasDoctors |= clinic.Districts.Any(district => district.Doctors.Any());
+
                     // Flattens each clinic's districts into one item per doctor. For example, two
                     // districts with 3 and 1 doctors give 4 items.
                     return clinic.Districts.SelectMany(district => district.Doctors.Select(doctor => new ClinicDistrictItemVM().WithPart(new DistrictItemPart(clinic.Clinic, district, doctor))));
@@ -80,12 +122,20 @@
                 {
                     // A failed request also shows a district not found message, after the frame's
                     // own exception handling.
-                    this.Frame.SimpleInteractions.ShowError("Участок не найден.");
+                    isFaulted = true;
+                    this.Frame.SimpleInteractions.ShowError(DistrictNotFoundMessage);
                 })
                 .OnContinueOnUI(() =>
                 {
                     // Runs after success or failure, so the indicator is always hidden.
                     this.Frame.LoadingIndicator.Hide("districts");
+
+                    // A failed load has shown its message already, and a cancelled one says
+                    // nothing about the address.
+                    if (!isFaulted && !cancellationToken.IsCancellationRequested)
+                    {
+                        this.ReportEmptyResult(hasDistricts, hasDoctors, repeatEmptyMessage);
+                    }
                 });
         }
     }
